When the reader returns several alternate readings for a character or text area, there is no simple way to pick the first one that fits the kind of text expected. A field that should hold only digits may come back as "O" with "0" as the second alternate. Today every caller has to walk the alternates by index and test each character against a CharacterSet on their own. I would like the result to find the first alternate made only of characters from a given CharacterSet, and the set to answer whether a whole string lies within it. That would make format-aware correction of OCR output a one-line call.

A CharacterResult keeps its alternates in m_Strings, with m_NumberResults giving how many are valid. Callers can reach them only one at a time through AlternateText(int) and AlternateConfidence(int), which both throw InvalidIndexException outside 0 to NumberResults - 1. CharacterSet can only test a single character through Contains(char). Checking whether any alternate fits a known format therefore means nesting two loops in the calling code, bounded by NumberResults, with a Contains call per character. The example program already reads AlternateText(1) when NumberResults is above 1. That is exactly the kind of manual look at alternates that ought to be a single call.

I want two public members. The first is ContainsAll(string) on CharacterSet. It returns true when every character of the string is in the set. It is built on Contains(char), so characters without a slot fail in the same way. In the lines around Contains, a negative index from CharToIndex already returns false, so unsupported characters fail automatically. The second is FindAlternate(CharacterSet) on CharacterResult. It returns the zero-based index of the first alternate whose text passes ContainsAll, or -1 when none does. Returning an index rather than the text lets the caller pass the same number to AlternateText and AlternateConfidence. Those methods already exist and already check bounds, so nothing about the result is duplicated.

I search in engine order rather than by highest confidence. The Text property and the overall Confidence already treat index 0 as the top result, so "first match in order" means the top reading wins whenever it qualifies. That matches what callers already take as best. Sorting by confidence would bring in a second ranking that conflicts with Text. The loop is bounded by m_NumberResults and not by the length of m_Confidences. That array can be longer than the valid count, and the existing comment in AlternateConfidence warns about stale slots. Staying under m_NumberResults keeps FindAlternate consistent with the index checks in AlternateText.

I prefer a dedicated ContainsAll over overloading Contains with a string parameter. A Contains(string) next to Contains(char) reads ambiguously: it could mean "any of" or "all of". ContainsAll says which one it means. Contains(char) and everything else in CharacterSet stay as they are, and the set's flags, m_CharSet and m_Modified are only read, never touched. So calling these methods cannot trigger a write to the engine and cannot relabel a Custom set the way IsKnownCharacterSet does.

There are a few edge cases. An empty string passes ContainsAll, because "all of nothing" is true and that is the usual set meaning. FindAlternate, though, skips empty or null alternates. An empty reading is not a useful correction, and the stored texts could probably be null if the engine ever hands back a null pointer. A null CharacterSet or a null string gets an ArgumentNullException, since failing silently would hide a caller bug. A result with NumberResults of 0 returns -1 without touching m_Strings. After the Text setter, there is exactly one alternate, and FindAlternate tests only that one. Multi-word text-area alternates will probably fail against sets like Digits, because spaces appear to have no slot in CharToIndex. That is a limit callers should know about, but it is not something to change here: CharToIndex defines what the engine can be told about.

Here is an example. Suppose a result holds "O" at confidence 90 and "0" at confidence 70. Today Text gives "O", and the caller has to loop to discover that index 1 fits Digits. With the new member, FindAlternate(CharacterSet.Digits) returns 1, and AlternateText(1) gives "0" and AlternateConfidence(1) gives 70. For a result holding "B" then "8", FindAlternate(CharacterSet.UpperCase) returns 0, so the top reading is kept. For "$5" against CharacterSet.Digits, ContainsAll returns false because "$" is not in that set. Against CharacterSet.Currency it returns true, since that set holds the digits plus the currency symbols.

Callers see only additions. Text, Confidence, NumberResults, AlternateText, AlternateConfidence, Contains and Equals keep their results and exceptions. I also extend the CharacterResult summary so the screening use is documented where people look for alternates.

Tests should pin down the cases above. FindAlternate should return the index of a lower-ranked alternate when only that one fits the set, return 0 when the top result fits, and return -1 when nothing fits. An empty alternate list should give -1. ContainsAll should be true for the empty string, false as soon as one character is outside the set, and it should throw for a null argument.

@@ -64,7 +64,8 @@
 
 	#region CharacterResult
 	/// <summary>
-	/// Stores the result of using a CharacterZone to perform Optical Character Recognition
+	/// Stores the result of using a CharacterZone to perform Optical Character Recognition.
+	/// Alternates can be screened against a CharacterSet to pick a reading that fits an expected format.
 	/// </summary>
 	public class CharacterResult:Result
 	{
@@ -187,6 +188,31 @@
 			// The confidence array can be longer than NumberResults after a smaller refill, so the
 			// bound check above is what keeps stale slots out.
 			return m_Confidences[index];
+		}
+
+		/// <summary>
+		/// Finds the first alternate result whose text uses only characters from a character set
+		/// </summary>
+		/// <param name="allowed">characters the alternate text may contain</param>
+		/// <exception cref="ArgumentNullException">allowed is null</exception>
+		/// <returns>zero based index of the alternate, or -1 if no alternate qualifies</returns>
+		public int FindAlternate(CharacterSet allowed)
+		{
+			if (allowed == null)
+				throw new ArgumentNullException("allowed");
+
+			// Alternates are searched in engine order, so the top result wins whenever it
+			// qualifies. Empty or missing texts never qualify.
+			for (int index = 0; index < m_NumberResults; index ++)
+			{
+				string text = m_Strings[index];
+				if (text == null || text.Length == 0)
+					continue;
+
+				if (allowed.ContainsAll(text))
+					return index;
+			}
+			return -1;
 		}
 		#endregion
 
@@ -677,6 +703,26 @@
 		}
 
 		/// <summary>
+		/// Checks to see if every character of a string is contained in this character set
+		/// </summary>
+		/// <param name="characters">characters to test with</param>
+		/// <exception cref="ArgumentNullException">characters is null</exception>
+		/// <returns>true if all characters are in set, else false; an empty string gives true</returns>
+		public virtual bool ContainsAll(string characters)
+		{
+			if (characters == null)
+				throw new ArgumentNullException("characters");
+
+			// Characters with no slot make the whole string fail, as Contains does for one character.
+			for (int i = 0; i < characters.Length; i++)
+			{
+				if (!Contains(characters[i]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Adds characters to this CharacterSet
 		/// </summary>
 		/// <param name="characters">characters to try to add to this characterset</param>
